The dungeon tests read each room's doors through a helper that returns unnamed pairs, so the checks are full of `.Item1` and `.Item2`. A reader has to go back to the helper to learn that the first element is the door flag and the second is the neighbour's room type. The breadth-first walk also looks up the same neighbour twice in one dense line. I would like these spots to say what they mean: door or neighbour type, and the neighbour reached. The assertions themselves must check exactly what they check now.

`Puertas` builds a four-element array of `(bool, int)` tuples, one per side in N, E, S, W order. The first element is the door flag and the second is the neighbour's room type. The tuple type has no element names, so every consumer other than the deconstruction in the loop falls back to the positional `Item1` and `Item2` members. That is the older way of working with tuples. Since element names became part of the language it is the awkward form, because a name can carry the meaning where the position cannot.

Three places depend on those positional names. The empty-room check filters with `p => p.Item1` and projects with `p => p.Item2`. Read on its own, that line tells nobody it means "keep the sides that have a door and collect the neighbour types". The reciprocity check compares the door flag against `Puertas(v)[(d + 2) % 4].Item1`. That expression is already the hardest in the file: it mixes an index calculation for the opposite side with a tuple member whose meaning is implicit. The breadth-first walk tests `Puertas(r)[d].Item1` as well.

The cleanest fix is to name the elements in the helper's return type: `(bool puerta, int tipo)[]`. The tuple literals inside the helper stay as they are. Element names are only compile-time metadata, so the values and the order are unchanged and positional access would still compile. Every consumer can then say `.puerta` and `.tipo`. I prefer this to introducing a small struct or class for a door. That would be more code for a test-only helper, and the file already reaches for tuples and deconstruction. The loop body deconstructs the same pair into locals named `puerta` and `tipo`, and those names are a ready vocabulary to reuse for the tuple elements.

That deconstruction is currently written with explicit types, `(bool puerta, int tipo) = Puertas(r)[d];`. With a named return type the element types are obvious from the helper, so `var (puerta, tipo)` is the usual, lighter spelling. The local names stay the same, so the following assertions and the `if (puerta)` line keep working untouched. The reciprocity check sits just below it, after a three-line comment, so both are handled in one place.

The breadth-first walk has a second awkwardness in the same line. The condition `Puertas(r)[d].Item1 && vistas.Add(en[r.position + Dir[d]])` is followed by `cola.Enqueue(en[r.position + Dir[d]])`. The neighbour's position is computed and looked up in the dictionary twice. The reader has to check that the two expressions really are the same room, and the side effect of `vistas.Add` is buried inside the `if` condition. I want to restate it as a braced loop body that skips sides without a door, looks the neighbour up once into a local, and enqueues it if `vistas.Add` reports it as new. I name the local `vecina` rather than reusing `v`. That avoids any confusion with the `v` bound by `TryGetValue` earlier in the same floor iteration, although the two scopes are siblings and would not clash.

The behaviour of the walk must stay identical, and it does. A side without a door is skipped in both versions. For a side with a door, `en[...]` still throws `KeyNotFoundException` if the room is missing, just as the current indexer does. The reciprocity assertions earlier in the loop normally rule that out anyway. `vistas.Add` still decides whether the room is enqueued. Short-circuit evaluation in the old line already meant the lookup happened only when a door existed, and the early `continue` keeps that.

Take the start room at (0,0) with a door only to the north, leading to a room of type 0. Today `Puertas` yields `(true, 0)` at index 0. The reciprocity check reads `.Item1` of the northern room's index-2 entry and expects `true`. The walk looks up `en[(0,1)]` twice and enqueues it once. With names, index 0 is `(puerta: true, tipo: 0)`, the check reads `.puerta` of the same entry, and the walk looks up `(0,1)` once and enqueues it once. Same values and the same outcome.

For the empty room, suppose its only door is on the east side and leads to the boss room. Today `Where(p => p.Item1).Select(p => p.Item2)` yields one element, `Room.TIPO_SALA_BOSS`, which matches the expected single-element array. Under the new lines `Where(p => p.puerta).Select(p => p.tipo)` yields exactly the same sequence, and it now reads as what the comment above it says.

Nothing outside these spots needs touching. `Mazmorra` reads the `Door*` properties directly and never goes through `Puertas`. The header comment describes the order in which `Puertas` returns "door flag and neighbour type", and that is still accurate; the names now simply echo it. No other file is known to call `Puertas`, which is private to the test class anyway, so naming its tuple elements cannot break anyone.

No assertion is dropped or loosened. Every check compares the same values as before, so the test pins down exactly the same invariants: reciprocal doors with matching neighbour types, and a single boss door from the empty room. Every room must still be reachable from (0,0). The only difference is that the intent is legible at each use site.

@@ -18,7 +18,7 @@
 	/// </summary>
 	static readonly string[] Tiles = { "^tile([1-9]|1[0-6]|Enemies[1-8])$", "^tileFloor[1-3]$", "^tileBOSS$", "^tileITEM$", "^tileHAB$", "^tileFloor[1-3]$" };
 
-	static (bool, int)[] Puertas(Room r) => new[] { (r.DoorN, r.tipoSalaN), (r.DoorE, r.tipoSalaE), (r.DoorS, r.tipoSalaS), (r.DoorW, r.tipoSalaW) };
+	static (bool puerta, int tipo)[] Puertas(Room r) => new[] { (r.DoorN, r.tipoSalaN), (r.DoorE, r.tipoSalaE), (r.DoorS, r.tipoSalaS), (r.DoorW, r.tipoSalaW) };
 
 	[Fact]
 	public void LoaderGeneraTresPisosYPasaALevelp()
@@ -38,16 +38,16 @@
 			Assert.Equal(rs.Count, en.Count);
 			Assert.Equal(Room.TIPO_SALA_START, en[new Vector2(0, 0)].tipo);
 			// The empty room has exactly one door, and it leads to the boss room.
-			Assert.Equal(new[] { Room.TIPO_SALA_BOSS }, Puertas(rs.Single(r => r.tipo == Room.TIPO_SALA_EMPTY)).Where(p => p.Item1).Select(p => p.Item2));
+			Assert.Equal(new[] { Room.TIPO_SALA_BOSS }, Puertas(rs.Single(r => r.tipo == Room.TIPO_SALA_EMPTY)).Where(p => p.puerta).Select(p => p.tipo));
 			foreach (Room r in rs)
 			{
 				for (int d = 0; d < 4; d++)
 				{
-					(bool puerta, int tipo) = Puertas(r)[d];
+					var (puerta, tipo) = Puertas(r)[d];
 					// A door on side d exists exactly when a room lies one step that way with a
 					// door on side (d + 2) % 4. For example, a north door at (0,0) needs a room at
 					// (0,1) with a south door.
-					Assert.Equal(puerta, en.TryGetValue(r.position + Dir[d], out Room v) && Puertas(v)[(d + 2) % 4].Item1);
+					Assert.Equal(puerta, en.TryGetValue(r.position + Dir[d], out Room v) && Puertas(v)[(d + 2) % 4].puerta);
 					if (puerta) Assert.Equal(v.tipo, tipo);
 				}
 				// Only boss and item rooms carry an item, and only ability rooms carry an ability.
@@ -64,7 +64,11 @@
 			{
 				Room r = cola.Dequeue();
 				for (int d = 0; d < 4; d++)
-					if (Puertas(r)[d].Item1 && vistas.Add(en[r.position + Dir[d]])) cola.Enqueue(en[r.position + Dir[d]]);
+				{
+					if (!Puertas(r)[d].puerta) continue;
+					Room vecina = en[r.position + Dir[d]];
+					if (vistas.Add(vecina)) cola.Enqueue(vecina);
+				}
 			}
 			Assert.Equal(rs.Count, vistas.Count);
 		}
